On the dollar volume report, a client line built from per-diem invoices takes only the requested orders' share of the amounts, yet its order count takes in every order on those invoices. Count and amounts therefore describe different sets of orders, and dividing one by the other misleads. Each payer line should also offer a distinct count of the orders its amounts stand for, plus that count's percentage of a total the caller supplies, left unchanged when the total is zero. Lines without a requested list count every order they hold. The existing order count must stay as it is.

The payer line carries two kinds of figures that ought to describe the same thing: money and a number of orders. For per-diem invoices they do not. The header says these invoices add amounts prorated by the share of their orders that were requested, and the loop does work out that share through countTrue. In the same loop, though, OrdersCount grows for every order on the invoice, requested or not, and the comment there says so outright.

A small example shows the gap. Take one per-diem invoice with orders 1, 2, 3 and 4, a billed amount of 200, and a requested list holding only order 2. Today countTrue ends at 1, the share is 0.25 and the line is billed 50, while OrdersCount reads 4. Anyone dividing the two gets 12.50 per order, although the 50 stands for a single order.

I do not want to repair this by narrowing OrdersCount. The present behaviour is commented as deliberate, and the figure probably already appears on a rendered report. Changing it would alter numbers nobody asked to have altered. A second figure beside it is the compatible way: RequestedOrdersCount, which for the invoice above is 1, while OrdersCount stays 4.

countTrue looks like a ready-made source for the new figure, but adding it to a running total would be wrong. It belongs to one invoice and knows nothing of earlier ones, so an order that sits on two per-diem invoices would be counted twice. The existing count avoids that by remembering ids across calls, and the new one has to do the same. countTrue itself must keep its meaning, because the share is divided from it.

It is tempting to reuse _orderIds for both counts and raise the new one inside the same check. That fails when an order is first met as not requested and later as requested. FillWithInvoicePerDiems is public, takes its own list on each call, and is meant to be called again to merge more invoices. So I keep a second list, _requestedOrderIds, and test it separately.

Carry the example on with a second call: an invoice with orders 4 and 5, both in that call's list. Order 4 is already in _orderIds, so OrdersCount moves only from 4 to 5, as it does now. With one shared check, order 4 would never reach the new count, which would stop at 2. With its own list, RequestedOrdersCount goes from 1 to 3, for orders 2, 4 and 5.

The other fill paths need a clear answer too, otherwise the property would mean something only on some lines. Client invoice orders take Paid and OrdersCount only for orders in the requested list, so there every counted order is a requested one. Grouped and patient invoice orders add their full amounts and have no list at all, so every order they expose is behind the money and counts as requested. On those paths the two counts grow together, which is also what a reader would expect.

Three places now repeat the same check, increment and remember steps. Adding a second set to each would leave six near-identical blocks that could drift apart, so I move the bookkeeping into one private method, CountOrder, which takes the order and whether it was requested. The null test in the full-amount path stays with its caller, since only there can the business object's order be missing. An invoice order without an order still adds its paid amount and touches neither count.

The line already offers its money as a percentage of a total, set afterwards by the caller, so the new count should follow the same pattern. I add RequestedOrdersPercent and RefreshRequestedOrdersPercent, which returns early on a zero total and leaves the percentage as it was. The total is an int because it counts orders, and this makes the arithmetic worth a second look: with ints alone, 1 * 100 / 3 would give 33. Casting the count to decimal first keeps the fraction. For the merged line above, 3 requested orders against a total of 12 give 25.

The view model cannot work that total out by itself, since it knows only its own line. An order could also stand on more than one line, for instance a client line and a patient line, so whether the total is a sum over lines or a distinct count is the caller's decision. Today the bill type view model calls the billed and paid refreshes with its totals. It will have to call the new one as well before the percentage shows anything but 0, and that is a separate step outside this class.

Nothing that callers use now changes shape. The constructors keep their signatures, FillWithInvoicePerDiems keeps its parameters, and OrdersCount goes up under exactly the condition it had before. The one visible side effect is that the class gains two public properties, so if these models are serialised somewhere, which still has to be checked, the output probably gains two fields. The lookups remain linear scans of a list, with one more scan per requested order than the present check, and I see no reason to switch collections here.

A test should pin the per-diem case first: four orders, one requested, expecting 4 and 1. Next comes the merge with a different requested list, expecting 5 and 3, since that is where a shared list would quietly go wrong. The same requested order on two invoices should count once. A patient line should show equal counts, and an invoice order without an order should leave both alone. For the percentage, 1 of 3 should keep its fraction and a zero total should leave the earlier value standing.

@@ -4,8 +4,10 @@
  * patient invoice orders add their full amounts. Client invoice orders add only the amounts for
  * the requested orders. Per-diem invoices add amounts prorated by the share of their orders that
  * were requested. The fill methods add to the running totals, so FillWithInvoicePerDiems can be
- * called again to merge more invoices. The private _orderIds list keeps an order from being
- * counted twice across calls. Percentages are set afterwards from totals the caller supplies.
+ * called again to merge more invoices. OrdersCount takes in every order met on a per-diem invoice,
+ * while RequestedOrdersCount takes in only the orders that the amounts stand for. The private
+ * _orderIds and _requestedOrderIds lists keep an order from being counted twice across calls.
+ * Percentages are set afterwards from totals the caller supplies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,18 @@
         public decimal Paid { get; set; }
         public decimal PaidPercent { get; set; }
         /// <summary>
+        /// Distinct orders that Billed and Paid stand for. Unlike OrdersCount, it leaves out the
+        /// orders of a per-diem invoice that were not requested. Lines filled without a list of
+        /// requested orders count every order here.
+        /// </summary>
+        public int RequestedOrdersCount { get; set; }
+        public decimal RequestedOrdersPercent { get; set; }
+        /// <summary>
+        /// Kept apart from _orderIds, because an order can be met first as not requested and
+        /// later, in another fill call, as requested.
+        /// </summary>
+        private List<int> _requestedOrderIds = new List<int>();
+        /// <summary>
         /// Shared by all fill paths so that OrdersCount counts each order id once, even when the
         /// same order appears on several invoices.
         /// </summary>
@@ -82,6 +96,21 @@
         }
 
         /// <summary>
+        /// Sets the share of this line in the requested orders of the whole report. A zero total
+        /// leaves RequestedOrdersPercent unchanged.
+        /// </summary>
+        public void RefreshRequestedOrdersPercent(int totalRequestedOrders)
+        {
+            if (totalRequestedOrders == 0)
+            {
+                return;
+            }
+
+            // The cast to decimal keeps the fraction, as both counts are integers.
+            this.RequestedOrdersPercent = (decimal)this.RequestedOrdersCount * 100 / totalRequestedOrders;
+        }
+
+        /// <summary>
         /// Prorates each per-diem invoice by the fraction of its orders in orderIds. For example,
         /// with 4 orders of which 1 was requested and AmountBilled 200, Billed grows by 0.25 * 200
         /// = 50.
@@ -103,18 +132,15 @@
                 int countTrue = 0;
                 foreach (Order order in invoicePerDiem.Orders)
                 {
-                    if (orderIds.Contains(order.Id))
+                    bool requested = orderIds.Contains(order.Id);
+                    if (requested)
                     {
                         countTrue++;
                     }
 
                     // Runs for every order on the invoice, so OrdersCount also includes orders
-                    // outside orderIds.
-                    if (!_orderIds.Contains(order.Id))
-                    {
-                        this.OrdersCount++;
-                        this._orderIds.Add(order.Id);
-                    }
+                    // outside orderIds. RequestedOrdersCount does not.
+                    this.CountOrder(order, requested);
                 }
 
                 // The cast to decimal keeps the fraction; integer division would make 1 / 4 zero.
@@ -127,7 +153,7 @@
 
         /// <summary>
         /// Billed comes from the business object's amount for the requested orders. Paid and
-        /// OrdersCount are taken only for orders in orderIds.
+        /// both order counts are taken only for orders in orderIds.
         /// </summary>
         private void FillWithInvoiceOrders(IEnumerable<InvoiceOrder> invoiceOrders, List<int> orderIds)
         {
@@ -140,11 +166,7 @@
                 {
 
                     this.Paid += invoiceOrderBusinessObject.GetPaidFromInvoiceOrder(order);
-                    if (!this._orderIds.Contains(order.Id))
-                    {
-                        this.OrdersCount++;
-                        this._orderIds.Add(order.Id);
-                    }
+                    this.CountOrder(order, true);
                 }
             }
         }
@@ -163,11 +185,30 @@
                 this.Paid += businessObject.AmountPaid;
 
                 Order order = businessObject.Order;
-                if (order!=null && !this._orderIds.Contains(order.Id))
-                {
-                    this.OrdersCount++;
-                    this._orderIds.Add(order.Id);
-                }
+                if (order != null)
+                {
+                    // The full amounts are added here, so the order always counts as requested.
+                    this.CountOrder(order, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts an order once in OrdersCount and, if it was requested, once in
+        /// RequestedOrdersCount.
+        /// </summary>
+        private void CountOrder(Order order, bool requested)
+        {
+            if (!this._orderIds.Contains(order.Id))
+            {
+                this.OrdersCount++;
+                this._orderIds.Add(order.Id);
+            }
+
+            if (requested && !this._requestedOrderIds.Contains(order.Id))
+            {
+                this.RequestedOrdersCount++;
+                this._requestedOrderIds.Add(order.Id);
             }
         }
     }
